When a tag is registered for an external key that already holds a tag with the same ID but is a different object, the registration is silently ignored. The lookup keeps answering from the old object, so samples arriving on the newly registered tag never show up: readers see an outdated value or nothing at all. The most recently registered tag should supply the sample for its keys. Until it has a sample of its own, readers should still get what the earlier tag with the same ID offers. Registering a tag with a different ID must behave as it does today.

The fault sits in the loop of RegisterExternalKeys. For each key it fetches the tag held so far. If there is none, it stores the new one. If there is one, it compares tagExists.ID with tagDefinition.ID and swaps the entry only when they differ. With equal IDs nothing happens, and the summary says so openly: the entry is kept even if it is a different object.

That would be harmless if equal IDs always meant the same object. The entry is not just an identity, though. LookupSample reads CurrentSample from the very object stored in the bucket, so the choice of object decides which samples a reader can see. If the caller feeds the object it has just registered, and the bucket still points at its predecessor, every new sample lands somewhere the lookup never looks.

The class itself sets up the conditions for this. The constructor creates the rate 0 bucket and puts in it tags it has built from the data values, with their samples already stored. The cache controller creates the lookup from such a collection of data values. When a live tag is later registered for the same key, it probably carries the same ID as the rebuilt one, since both stand for the same saved item. I still have to check how the live IDs are assigned, but the comparison goes wrong for any two objects that share an ID, whatever their source.

A concrete case: the rate 0 bucket holds a rebuilt tag with ID 42 under key 7, and its current sample is S1. A live tag, also ID 42, is registered for rate 0 and key 7, and then receives S2. Today the IDs match, the live tag is dropped, and LookupSample(0, 7) goes on reading the rebuilt tag, so it yields S1 however many samples follow. An age limit that scales with the rate can hardly apply at rate 0, so probably nothing ever pushes S1 out.

At other rates the symptom is different. Take rate 1000, where the limit is 1500 ms, and an old tag whose last sample is taken just before its successor with the same ID is registered. At 1400 ms the lookup still returns that old sample. At 1600 ms it returns null, even if the successor holds a sample that is only 600 ms old. So one cause shows up as a frozen value in one bucket and as a missing value in another.

The shortest remedy is to store the new tag unconditionally. It cures the frozen value but opens a gap. A tag that has just been registered may have no sample yet, and CurrentSample can be null, as the check right after the read shows. In the first example a reader who gets S1 today would suddenly get null between the registration and the arrival of S2. For values restored so that they are available at once, that is a step backwards, so I want the handover to be seamless.

I also consider copying the current sample out of the old tag at the moment of registration and serving that copy in the gap. It is slightly simpler, but it freezes the answer. If the old object is in fact still being fed while the new one stays silent, today's readers see those fresh samples, and a copy would hide them. Holding on to the earlier tag itself and asking it each time keeps that situation working.

So each key needs two references rather than one: the registered tag, and possibly an earlier one that stands in for it. I put them in a small private nested class, KeyRegistration, and let the inner dictionaries hold that instead of a bare ITagDefinition. A second dictionary of stand-ins beside tagDefLookup would also work, but then unregistering and replacing would each have to keep two structures in step. With one object per key, removing the key drops both references together.

The handover rules live in TakeOver. The same object again is a no-op, which also covers a key listed twice in one call. A different ID clears any stand-in, because the sample of an unrelated tag must never answer for the new one; that matches today, where such a tag replaces the entry outright. An equal ID makes the outgoing tag the stand-in, with one exception for chains of registrations.

The exception matters when a tag is registered several times in a row before any sample arrives. Say tag A holds S1, then B and then C are registered, all with ID 42, and B never gets a sample. If C simply kept B as its stand-in, S1 would be lost. So an existing stand-in is only displaced by an outgoing tag that actually has a sample. If there is no stand-in yet, the outgoing tag becomes one even when it is empty, since it may still receive a sample before its successor does.

Reading goes through GetCurrentSample. If the registered tag has a sample, that one is returned and the stand-in is released, so the old object is neither kept alive needlessly nor able to come back later. Otherwise the stand-in is asked. In the first example, LookupSample(0, 7) gives S1 until the live tag gets its sample and S2 from then on. In the rate 1000 example, the lookup at 1600 ms returns the successor's sample, 600 ms old, in place of null.

The age check stays where it is, after the sample has been chosen, so a stand-in's sample goes stale under the same limit as any other. One consequence is deliberate: once the registered tag has a sample, that sample counts, even if the earlier tag has a newer one. The last registration wins, which is already the rule between different IDs.

Reading has a side effect now, since it may release the stand-in, but both registering and looking up run inside the lock on tagDefLookup, so no additional locking is needed. The public signatures are untouched, and the change of the inner value type stays private to the class. Unregistering needs only the new dictionary type; unknown rates and keys are still passed over. The summaries of RegisterExternalKeys and LookupSample have to change as well, because the first describes exactly the behaviour that goes away.

Tests should pin down the handover with two distinct tag objects of equal ID. Before the second has a sample, the lookup returns the first one's; afterwards it returns the second one's, and it keeps doing so. A chain of three with an empty middle tag should still yield the first sample. A new tag with a different ID and no sample must give null at once. An outdated stand-in at rate 1000 must give null too, and unregistering during a handover must leave nothing behind for that key.

@@ -17,11 +17,59 @@
         /// <summary>
         /// The outer key is the sample rate and the inner key is the external key.
         /// </summary>
-        Dictionary<int, Dictionary<int, ITagDefinition>> tagDefLookup = new Dictionary<int, Dictionary<int, ITagDefinition>>();
+        Dictionary<int, Dictionary<int, KeyRegistration>> tagDefLookup = new Dictionary<int, Dictionary<int, KeyRegistration>>();
+
+        /// <summary>
+        /// The tag registered for one external key. While that tag has no sample of its own, an
+        /// earlier tag with the same ID stands in for it. Used only under the lookup's lock.
+        /// </summary>
+        private class KeyRegistration
+        {
+            private ITagDefinition tagDefinition;
+            private ITagDefinition replacedTag;
+
+            public KeyRegistration(ITagDefinition tagDefinition)
+            {
+                this.tagDefinition = tagDefinition;
+            }
+
+            /// <summary>
+            /// Makes the given tag the registered one. Registering the same object again changes
+            /// nothing.
+            /// </summary>
+            public void TakeOver(ITagDefinition newTag)
+            {
+                if (object.ReferenceEquals(newTag, tagDefinition))
+                    return;
+
+                if (newTag.ID != tagDefinition.ID)
+                    // The sample of an unrelated tag must not answer for the new one.
+                    replacedTag = null;
+                else if (replacedTag == null || tagDefinition.CurrentSample != null)
+                    // A tag without a sample does not displace an earlier stand-in.
+                    replacedTag = tagDefinition;
+
+                tagDefinition = newTag;
+            }
+
+            /// <summary>
+            /// Returns the registered tag's sample, or the stand-in's while there is none. The
+            /// stand-in is released once the registered tag has a sample.
+            /// </summary>
+            public ISample GetCurrentSample()
+            {
+                ISample sample = tagDefinition.CurrentSample;
+                if (sample != null)
+                    replacedTag = null;
+                else if (replacedTag != null)
+                    sample = replacedTag.CurrentSample;
+                return sample;
+            }
+        }
 
         public TagDefinitionLookup(IDataValueCollection dataValues)
         {
-            Dictionary<int, ITagDefinition> tagDefLookupSample = new Dictionary<int, ITagDefinition>();
+            Dictionary<int, KeyRegistration> tagDefLookupSample = new Dictionary<int, KeyRegistration>();
             this.tagDefLookup.Add(0, tagDefLookupSample);
 
             foreach (IDataValue dataValue in dataValues)
@@ -43,43 +91,39 @@
                 tagDefinition.StoreTagSamples(dataValue.Samples);
                 // Dictionary.Add throws ArgumentException if two data values share an external
                 // key.
-                tagDefLookupSample.Add(externalKey, tagDefinition);
+                tagDefLookupSample.Add(externalKey, new KeyRegistration(tagDefinition));
             }
         }
 
         /// <summary>
         /// Creates the rate bucket on first use. For each key, it adds the tag if absent and
-        /// replaces an entry whose tag has a different ID. An entry with the same ID is kept, even
-        /// if it is a different object.
+        /// otherwise hands the key over to it. A tag with a different ID is replaced outright. One
+        /// with the same ID goes on supplying the sample until the new tag has its own.
         /// </summary>
         public void RegisterExternalKeys(int sampleRate, int[] externalKeys, ITagDefinition tagDefinition)
         {
             lock (tagDefLookup)
             {
                 // Get the DictionaryList for this SampleRate
-                Dictionary<int, ITagDefinition> dicttagDefLookupSample;
+                Dictionary<int, KeyRegistration> dicttagDefLookupSample;
                 tagDefLookup.TryGetValue(sampleRate, out dicttagDefLookupSample);
                 if (dicttagDefLookupSample == null)
                 {
-                    dicttagDefLookupSample = new Dictionary<int, ITagDefinition>();
+                    dicttagDefLookupSample = new Dictionary<int, KeyRegistration>();
                     tagDefLookup.Add(sampleRate, dicttagDefLookupSample);
                 }
 
                 // Save the TagDefinition for each External Key
                 if (dicttagDefLookupSample != null)
                 {
-                    ITagDefinition tagExists;
+                    KeyRegistration registration;
                     foreach (int externalKey in externalKeys)
                     {
-                        dicttagDefLookupSample.TryGetValue(externalKey, out tagExists);
-                        if (tagExists == null)
-                            dicttagDefLookupSample.Add(externalKey, tagDefinition);
+                        dicttagDefLookupSample.TryGetValue(externalKey, out registration);
+                        if (registration == null)
+                            dicttagDefLookupSample.Add(externalKey, new KeyRegistration(tagDefinition));
                         else
-                            if (tagExists.ID != tagDefinition.ID)
-                            {
-                                dicttagDefLookupSample.Remove(externalKey);
-                                dicttagDefLookupSample.Add(externalKey, tagDefinition);
-                            }
+                            registration.TakeOver(tagDefinition);
                     }
                 }
             }
@@ -92,7 +136,7 @@
             lock (tagDefLookup)
             {
                 // Get the DictionaryList for this SampleRate
-                Dictionary<int, ITagDefinition> dicttagDefLookupSample;
+                Dictionary<int, KeyRegistration> dicttagDefLookupSample;
                 tagDefLookup.TryGetValue(sampleRate, out dicttagDefLookupSample);
                 if (dicttagDefLookupSample != null)
                 {
@@ -104,8 +148,10 @@
 
 
         /// <summary>
-        /// Returns the tag's current sample, or null when the rate or key is unknown or the sample
-        /// is stale. At rate 1000, a sample 1400 ms old is returned and one 1600 ms old is not,
+        /// Returns the current sample of the tag registered for the key or, while that tag has
+        /// none, of an earlier tag with the same ID. Returns null when the rate or key is unknown
+        /// or the sample is stale.
+        /// At rate 1000, a sample 1400 ms old is returned and one 1600 ms old is not,
         /// since the limit is 1500 ms.
         /// </summary>
         public ISample LookupSample(int sampleRate, int externalKey)
@@ -115,16 +161,16 @@
             lock (tagDefLookup)
             {
                 // Get the DictionaryList for this SampleRate
-                Dictionary<int, ITagDefinition> dicttagDefLookupSample;
+                Dictionary<int, KeyRegistration> dicttagDefLookupSample;
                 tagDefLookup.TryGetValue(sampleRate, out dicttagDefLookupSample);
                 if (dicttagDefLookupSample != null)
                 {
-                    // Get the TagDefinition for this TimeSpan
-                    ITagDefinition tagDef;
-                    dicttagDefLookupSample.TryGetValue(externalKey, out tagDef);
-                    if (tagDef != null)
+                    // Get the registration for this External Key
+                    KeyRegistration registration;
+                    dicttagDefLookupSample.TryGetValue(externalKey, out registration);
+                    if (registration != null)
                     {
-                        returnSample = tagDef.CurrentSample;
+                        returnSample = registration.GetCurrentSample();
                         if (returnSample != null)
                         {
                             TimeSpan timeDiff;
